The sail VPP's only export is a long-form CSV: comment lines, then one line per point and per sail set, with heel, leeway and forces. That suits analysis, but routing and navigation software wants a plain speed grid, with true wind angles down, true wind speeds across and the boat speed on the fastest sails in each cell. Today a user has to rebuild that grid by hand from the CSV. The export should also be able to write such a grid, chosen by the file type in the save dialog, with the existing CSV unchanged.

Today the Export button opens a save dialog with a single CSV filter and passes the result of `Csv(_polar, _polarNotes)` to `File.WriteAllText`. That text is built for analysis. It opens with "#" comment lines (the method, the flag bits, every input setting, the notes), then a header `tws_kn,twa_deg,kind,set,best,...`. After that comes one line for every point in `cell.All`, so one angle at one wind speed can take several lines, one per sail set. The beat and run VMG points follow as extra lines. It is a complete record, but it is not the matrix a router reads. Turning it into one means filtering on `best = 1`, dropping the `beat_vmg` and `run_vmg` kinds, and pivoting on `tws_kn`. Each user would have to do that by hand.

The data for a grid is already in the polar. `BuildTable` shows how to get it: for one angle `a` and one row, `row.Cells.FirstOrDefault(c => c.TwaDeg == a)?.Best` gives the point sailed at that angle, or null where no equilibrium was found. The on-screen table uses only the eight `TableAngles`. A grid for routing should cover every angle the VPP solved, and those are exactly the static `Angles` array: 30 to 180 deg in steps of 5, plus 52. The grid can walk that array, so it gets the same exact-equality match `BuildTable` already relies on, because the cells were computed from those same values.

I want the grid to be a second format of the same export, not a second button. Another button would mean another field, another layout entry, another click handler, and another `Enabled` toggle in `Drop`, in `Compute` and in the completion handler. Each of those is a place where the two buttons could drift apart. The save dialog already handles file types, so the grid becomes a second `FileFilter` in the same dialog. The button's enabled state, the `_polar is null` guard and the error path into `_status` all keep working as they are. Because the button no longer exports only CSV, its text becomes "Export..." and it gains a tooltip that explains both formats.

To decide which format to write, I use the chosen file's extension rather than the dialog's filter index. What a user sees in the saved file's name is then what they get, and that does not depend on how each platform reports the selected filter. The default file name stays "quickwake_polar.csv", so a user who just clicks Save still gets the CSV exactly as before. A name ending in ".pol" or ".txt", compared case-insensitively, gets the grid. Any other extension, or none, gets the CSV, which is the present behaviour for every name. I put this in a small static helper, `IsGridFile`, so a test can check the decision without a dialog.

The grid itself has a header line with a first cell naming the axes ("twa/tws"). After it come the wind speeds in knots, taken from `row.Tws / Kn` and formatted "G6" as the CSV formats `p.Tws / Kn`. That way a speed entered as 10 kn appears as "10" and not as a float tail from the m/s round trip. Each following line is an angle, formatted "G6" so 52 prints as "52" and a whole angle carries no decimals. It is followed by one cell per wind speed holding `p.Speed / Kn` to two decimals, matching the precision of the on-screen table. Cells are tab-separated. The file gets no comment lines and no sail-set suffixes like the table's " s" or " g", because a router reads every cell as a number.

Missing points are the main edge case. Near 30 deg the VPP often finds no equilibrium, and an overpressed boat can have gaps elsewhere too. The table shows "-" there, but a grid reader needs a number in every cell. I write 0, the usual meaning of "no way" in such grids, and the tooltip says so. That keeps every line the same width, one value per wind speed, whatever the polar contains.

Rows with no point anywhere stay in the grid. I considered dropping the all-zero rows at the top of the angle range, but a fixed set of rows is easier to reason about and compare between runs. A router treats the zeros as a no-go zone anyway.

Here is an example. Take a polar with wind speeds of 8 and 12 kn, where 30 deg has no equilibrium at either speed and 90 deg gives best points of 6.1 and 7.4 kn. Today, saving as "boat.pol" still writes the CSV text into that file: comment lines, the long header and one line per sail set. With the change, the same file starts with "twa/tws", a tab, "8", a tab, "12". The 30 deg line reads "30", tab, "0", tab, "0". The 90 deg line reads "90", tab, "6.10", tab, "7.40". The line for 52 deg sits between the 50 and 55 lines because `Angles` is sorted. Saving as "boat.csv", or keeping the default name, writes the CSV byte for byte as today.

The beat and run VMG points are not part of the grid. Their angles differ from one wind speed to the next, so they do not fit a fixed angle axis. The best VMG can still be read from the fixed angles, and the CSV keeps the exact optima for anyone who needs them.

The encoding and line endings follow the CSV export. The text goes through the same `File.WriteAllText` call with UTF-8 and no byte-order mark, and lines end with `AppendLine`, as in `Csv`. A write failure still lands in `_status` as "Export failed: " plus the message, and success still reports "Exported " plus the path, for both formats.

I also expose the grid as a test seam next to `CsvText`. It is empty with no polar and `Grid(_polar)` otherwise, so tests can drive a run through `Start()` and inspect the text without a dialog. The callers that build the section and read it through the panel's `Sailing` property see no change to existing members. `Polar`, `CsvText`, `Status`, `IsRunning` and `Start` stay as they are, and `Serialise` is untouched, so saved settings keep their format.

A test should pin down several things. The grid's first line holds one more field than there are wind speeds, and it has as many lines after the header as `Angles` has entries, 32. Every cell except the header's first ("twa/tws") parses as a number with the invariant culture. A cell matches the `Best` speed of the corresponding cell in `Polar` to two decimals, and it is exactly "0" where `Best` is null. `IsGridFile` should return true for "x.pol", "x.TXT" and "dir/x.txt", and false for "x.csv", "x" and "x.pol.csv". The CSV text should stay identical to what it is now for the same polar.

@@ -93,7 +93,7 @@
         _source = new DropDown { Width = 60 };
         _tws = new TextBox { Text = "6 8 10 12 14 16 20", Width = 60 };
         _run = new Button { Text = "Compute polar", Enabled = false };
-        _export = new Button { Text = "Export CSV...", Enabled = false };
+        _export = new Button { Text = "Export...", Enabled = false };
         _bar = new ProgressBar { Visible = false };
         _status = QuickWakePanel.Small("Run a sweep first: the VPP uses the swept hull, its loading and its water.");
         _plot = new PolarView { Visible = false };
@@ -136,6 +136,9 @@
         _crew.ToolTip = "The crew's mass, already in the boat's mass.";
         _crewArm.ToolTip = "The crew's centre of mass to windward of the centreline when sitting out (m).";
         _tws.ToolTip = "True wind speeds at 10 m height, knots, separated by spaces.";
+        _export.ToolTip = "CSV (.csv): every point with its sails, heel, leeway and forces. " +
+            "Speed grid (.pol or .txt): the boat speed (kn) on the fastest sails, true wind angles down and true wind speeds across, " +
+            "tab-separated, for routing software; 0 where no equilibrium was found.";
 
         var rig = QuickWakePanel.NewLayout();
         rig.Padding = new Padding(0);
@@ -622,12 +625,16 @@
         if (_polar is null) return;
         var dialog = new SaveFileDialog { Title = "Export the sail polar", FileName = "quickwake_polar.csv" };
         dialog.Filters.Add(new FileFilter("CSV", ".csv"));
+        dialog.Filters.Add(new FileFilter("Speed grid (tab-separated)", ".pol", ".txt"));
         if (dialog.ShowDialog(Content) != DialogResult.Ok) return;
+        // The file's extension picks the format: .pol or .txt writes the speed grid, anything else
+        // (the default name included) the CSV.
+        var grid = IsGridFile(dialog.FileName);
         try
         {
             // UTF-8 without a byte-order mark. A write error goes to the status instead of
             // throwing.
-            File.WriteAllText(dialog.FileName, Csv(_polar, _polarNotes), new System.Text.UTF8Encoding(false));
+            File.WriteAllText(dialog.FileName, grid ? Grid(_polar) : Csv(_polar, _polarNotes), new System.Text.UTF8Encoding(false));
             _status.Text = "Exported " + dialog.FileName;
         }
         catch (Exception e) { _status.Text = "Export failed: " + e.Message; }
@@ -664,12 +671,48 @@
         return sb.ToString();
     }
 
+    /// <summary>Whether a save path asks for the speed grid: a .pol or .txt extension, in any case.</summary>
+    internal static bool IsGridFile(string path) =>
+        Path.GetExtension(path).ToLowerInvariant() is ".pol" or ".txt";
+
+    /// <summary>
+    /// The polar as a speed grid: a header of the true wind speeds (kn), then one line per true wind angle
+    /// of the polar with the boat speed (kn) on the fastest sails at each wind speed, tab-separated. A point
+    /// with no equilibrium is written as 0, so every line has one number per wind speed.
+    /// </summary>
+    private static string Grid(VppPolar polar)
+    {
+        var sb = new System.Text.StringBuilder();
+        // The header's first cell names the axes: angles down, wind speeds across.
+        sb.Append("twa/tws");
+        foreach (var row in polar.Rows)
+            sb.Append('\t').Append(QuickWakePanel.F(row.Tws / Kn, "G6"));
+        sb.AppendLine();
+        // Every angle the VPP solved, in order; no comments or sail-set suffixes, since readers take every
+        // cell as a number.
+        foreach (var a in Angles)
+        {
+            sb.Append(QuickWakePanel.F(a, "G6"));
+            foreach (var row in polar.Rows)
+            {
+                var p = row.Cells.FirstOrDefault(c => c.TwaDeg == a)?.Best;
+                sb.Append('\t').Append(p is null ? "0" : QuickWakePanel.F(p.Speed / Kn, "F2"));
+            }
+            sb.AppendLine();
+        }
+        return sb.ToString();
+    }
+
     // Test seams.
     public VppPolar? Polar => _polar;
     /// <summary>
     /// Empty when no polar has been computed.
     /// </summary>
     public string CsvText => _polar is null ? "" : Csv(_polar, _polarNotes);
+    /// <summary>
+    /// The speed grid's text; empty when no polar has been computed.
+    /// </summary>
+    public string GridText => _polar is null ? "" : Grid(_polar);
     public string Status => _status.Text;
     public bool IsRunning => _cts is not null;
     /// <summary>
